When a patient is created from an account number and an MRN, only the account and facility decide which chart is loaded. If that chart carries a different MRN, the patient silently takes on the chart's MRN, and report requests go out under it. Callers should be able to ask, both by facility ID and by facility name, that a chart with a different MRN not be used. The patient should then keep the values it was given, the event should be logged, and the caller should be able to tell it happened. Existing calls must behave as they do today.

The account lookup in GetChart calls GetPatientChart with _acct and _facilityID only. The comment above it says as much: the MRN is not passed. Whatever chart comes back is kept, and once a chart is loaded the public properties read from it. So the MRN the caller supplied is used neither to find the chart nor to check it, and it disappears from view as soon as any chart is found.

That matters because the two identifiers can disagree. An account number may be mistyped, or may belong to another chart under the facility used. The channel code writes patient.MRN into the request parameters, so a disagreement turns into a request for the chart's MRN, with no trace that the caller named another one. The present code logs a lookup that finds nothing, but a lookup that finds a chart with the wrong MRN goes by in silence.

Take an MRN of "M100" with account "A55", where the account leads to chart 7001 carrying "M200". Today the patient reports MRN "M200" and chart 7001. With the check requested, the chart is dropped, so the patient reports "M100" and "A55" as given and a chart number of zero, since no number was supplied. The log names chart 7001 and account "A55", and the new MRNMismatch property is true. If the chart carries "M100" instead, both ways of calling keep chart 7001 and the property is false.

I make the check opt-in. Some callers may rely on the present behaviour, for instance where an MRN has been corrected on the chart and the caller still holds the old one. Changing the result for everyone would alter requests nobody asked to alter. A trailing optional argument that defaults to false leaves existing source calls choosing the same constructor as before, because the fourth argument is still what separates a numeric facility from a facility name. Assemblies that call these constructors do need to be rebuilt together with this one, as the constructor signatures grow.

Passing the MRN into the query is the obvious alternative, but it needs a different data access method. It would also merge two outcomes that deserve to be told apart: no chart for the account, and a chart for the account that belongs to another MRN. Comparing after the load keeps the query as it is and lets the log say which of the two occurred.

I also consider throwing on a mismatch, as the chart number lookup does when it finds nothing. The account lookup has a softer contract, though: a miss is logged and the object is still created from what the caller gave. A rejected chart is closest to a miss, so I treat it the same way and set Chart back to null. The fallback to the constructor values then works with no further change to the properties. Since a plain miss would look identical from outside, MRNMismatch is there for a caller who needs to stop or warn on a real conflict. It is only ever set when the check was requested, and its comment says so.

Some inputs need a decision. If the given MRN is null, empty or only spaces, there is nothing to compare, so the chart is kept; rejecting it would punish callers who know only the account. If the chart itself has no MRN, it cannot confirm the one given, and I count that as a mismatch, because the caller asked for a match. Surrounding spaces are trimmed on both sides, since stored identifiers may be padded, so "M100 " and "M100" agree. Letter case still counts: "m100" and "M100" differ.

Order matters in two spots. The flag has to be assigned before GetChart runs, because the lookup happens inside the constructor, so I set it as the first statement in both account constructors. In the rejecting branch the log message reads the chart number, so it must be written before Chart is cleared. The message leaves out both MRN values; the chart number and account are enough to trace the case.

The facility name constructor gets the same argument as the facility ID one. The workflow action builds its patient from an MRN, an account and a facility name, so leaving that route out would make the option unavailable there. The constructors that take a chart number or a loaded chart receive no separate MRN, so the check has no meaning for them.

Tests should pin the conflicting pair with the argument omitted and with it set to true, through both account constructors. They should also cover a blank given MRN, a chart without an MRN, padded values and a difference in case only. A plain miss with the check requested should leave MRNMismatch false, which keeps the two outcomes distinct. The opening comment and the comment at the lookup also need a sentence each, so that they describe the optional rejection.

@@ -2,7 +2,9 @@
  * Represents a patient by account, MRN, facility and chart number, and tries to load the matching
  * chart record when constructed. Each constructor records the values it was given and a lookup
  * type, then GetChart runs the lookup. GetChart throws when a chart number finds nothing, but only
- * logs when an account lookup fails. Once a chart is loaded, the public properties read from it;
+ * logs when an account lookup fails. An account lookup can also be told to require that the chart
+ * carries the given MRN; a chart that does not is logged and dropped. Once a chart is loaded, the
+ * public properties read from it;
  * until then they fall back to the constructor values. Equality, ordering and hashing all use
  * Account, MRN, FacilityID and ChartID, which lets the static list builders drop duplicate
  * patients.
@@ -39,9 +41,20 @@
         /// Set before the query runs, so a lookup that fails is never retried on this instance.
         /// </summary>
         private bool _chartRetrieved;
+        /// <summary>
+        /// When true, an account lookup drops a chart whose MRN differs from the one given. Only
+        /// the constructors that take an account can turn this on.
+        /// </summary>
+        private readonly bool _requireMatchingMRN;
 
         // Public properties
         public long RequestID { get; set; }
+
+        /// <summary>
+        /// True when a matching MRN was required and the chart found for the account was dropped
+        /// because its MRN differs. Stays false when no chart was found or no match was required.
+        /// </summary>
+        public bool MRNMismatch { get; private set; }
 
         /// <summary>
         /// While Chart is null, for example after a failed account lookup, these return the raw
@@ -82,9 +95,12 @@
 
         /// <summary>
         /// Initializer for the ReportCapturePatient object. This constructor will retrieve the Chart Number from the MRN and the Facility ID
-        /// </summary>
-        public ReportCapturePatient(Session session, string mrn, string account, long facilityID = 0)
-        {
+        /// When requireMatchingMRN is true, a chart whose MRN differs from the given one is not used, and MRNMismatch is set.
+        /// </summary>
+        public ReportCapturePatient(Session session, string mrn, string account, long facilityID = 0, bool requireMatchingMRN = false)
+        {
+            // Must be set before GetChart runs, because the lookup reads it.
+            _requireMatchingMRN = requireMatchingMRN;
             // A facilityID of 0 is passed on to the chart query unchanged; a failed lookup is only
             // logged, so the object is still created.
             _session = session;
@@ -97,9 +113,12 @@
 
         /// <summary>
         /// Initializer for the ReportCapturePatient object that takes a facility name. This constructor will retrieve the Chart Number from the MRN and the Facility ID
-        /// </summary>
-        public ReportCapturePatient(Session session, string mrn, string account, string facilityName)
-        {
+        /// When requireMatchingMRN is true, a chart whose MRN differs from the given one is not used, and MRNMismatch is set.
+        /// </summary>
+        public ReportCapturePatient(Session session, string mrn, string account, string facilityName, bool requireMatchingMRN = false)
+        {
+            // Must be set before GetChart runs, because the lookup reads it.
+            _requireMatchingMRN = requireMatchingMRN;
             _session = session;
             _mrn = mrn;
             _acct = account;
@@ -160,7 +179,8 @@
                     break;
                 case ChartLookUpType.FacilityID:
                     // Only the account and facility are passed here, not the MRN. A miss leaves
-                    // Chart null, and the properties then fall back to the constructor values.
+                    // Chart null, and the properties then fall back to the constructor values. If a
+                    // matching MRN is required, a chart with another MRN is treated the same way.
                     Chart = rcChartDA.GetPatientChart(_acct, _facilityID);
                     if (Chart == null)
                     {
@@ -169,8 +189,31 @@
                         string facility = _facilityID == 0 ? string.Empty : $"and Facility ID {_facilityID}";
                         TraceLogWriter.Write("{0} {1}", $"Report Capture could not look up chart by account number {_acct}", facility);
                     }
+                    else if (_requireMatchingMRN && !ChartMatchesGivenMRN())
+                    {
+                        // The message reads the chart number, so it is written before the chart is
+                        // dropped.
+                        TraceLogWriter.Write($"Report Capture did not use chart {Chart.chtnum} found by account number {_acct} because its MRN differs from the given MRN");
+                        MRNMismatch = true;
+                        Chart = null;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares the MRN of the loaded chart with the one given to the constructor, ignoring
+        /// surrounding spaces but not letter case. Chart must not be null.
+        /// </summary>
+        private bool ChartMatchesGivenMRN()
+        {
+            // With no MRN given there is nothing to compare, so the chart is accepted.
+            if (String.IsNullOrWhiteSpace(_mrn))
+            {
+                return true;
+            }
+            // A chart without an MRN cannot confirm the given one, so it does not match.
+            return String.Equals(_mrn.Trim(), Chart.medrecnumber?.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
